The environment block of a measurement flags single rows, but nothing reliable describes the block as a whole. The view model's DangerClass only reflects whichever factor was processed last, empty and outdated readings are indistinguishable, sandbox values look like the measurement's own, and a factor the measurement set requires but the condition does not contain goes unnoticed. Views need to know which required factors are missing, which are expired, which show sandbox values and how many are ready. DangerClass should be true whenever any required factor is missing or expired. The rows and their own flags must stay as they are.

LoadMeasurementConditionFactors walks the factors of a condition, skips those outside MeasurementSetEnvironmentFactors, and builds one row for each of the rest. On each pass it writes the row's flag into the public DangerClass property and then hands that property to the row's data model. So the property serves as a scratch variable for the loop, yet from outside it looks like a statement about the whole block.

That is the first fault. The existing comment admits it: after the loop the property holds only the last factor's flag. If the first row is empty and the last is fine, DangerClass ends up false while a red row is on screen. The outcome depends on the order of the condition's list, which has nothing to do with whether the environment is in order.

The second weakness is that the flag folds two situations into one. Before work starts it is true for an expired reading or an empty one, and no caller can tell which. For the person measuring these are different jobs: one needs a first reading, the other a fresh one. The loop knows the difference when it computes the flag and then throws it away.

The third is the factor that never shows up. The loop is driven by the condition's list, so a factor the measurement set requires but the condition does not carry is never visited. It gets no row and no flag, and the block can look complete when it is not. Finding it takes a comparison in the other direction, from the measurement set to the rows.

Take a set of three factors, A, B and C, before work starts. The condition holds A with an empty value and C with a recent one, in that order, and there is no sandbox condition. Today that gives two rows, A flagged and C not, and DangerClass finishes as false. B leaves no trace. With the new lines the rows are the same two with the same flags, MissingEnvironmentFactors is A and B, ExpiredEnvironmentFactors is empty, ReadyEnvironmentFactorsCount is 1 and DangerClass is true.

Now let the set and the condition hold only A, empty again, with a sandbox value for A that has expired. Today the row shows the sandbox value with a true flag, and nothing says the value came from the sandbox. Under the new lines the row is unchanged, A appears in both SandboxEnvironmentFactors and ExpiredEnvironmentFactors, and no factor is ready. If work has started, the fallback does not apply: the row is empty, A is missing, and the sandbox and expired lists are empty.

I split the flag into isMissing and isExpired, and an empty value counts as missing whatever its age. The row receives isMissing || isExpired. Before work starts that is true exactly when the old expression was, because expired-or-empty equals empty-or-(not empty and expired). After work starts isExpired is always false, so only emptiness remains, as before. The single difference is that the expiry check is no longer asked about an empty value, where its answer could not alter the flag.

For the sandbox I could recompute the condition that picks the fallback, but then two expressions would have to stay in step. The result already tells me: if the chosen factor has a value while the measurement's own factor is empty, the value can only have come from the sandbox. An empty sandbox factor is therefore reported as missing and not as a sandbox value, which is right, since there is no value on screen to attribute.

I collect the factor ids in sets during the loop and project them onto the measurement set afterwards, in UpdateEnvironmentSummary. That gives every list the order of the measurement set, and a factor the condition happens to list twice is reported once. Nothing is lost in the projection, because the loop only records factors that passed the filter against that same set. If such a duplicate has one empty row and one filled row, the factor counts as missing, in agreement with the flagged row.

Another way would be to add a row for each absent factor. I decide against it: the row model wants a value, a unit and a timestamp, and an absent factor has none of them. It would also change the row count that views get today. Reporting the absent factor in the missing list closes the gap and leaves the rows alone. The same holds when the sandbox has a value for an absent factor: no row displays it, so it is still missing.

The work belongs in LoadMeasurementConditionFactors and not in InitializeAsync, because MeasurementPointViewModel also calls the loading method directly with a condition and the work-started flag. Computing the summary there keeps it in step with the rows on both paths, and the method's signature does not move. A null condition still returns early, which now leaves the previous rows and the previous summary in place together; I adjust the comment to say so.

One detail deserves care. With an empty factor list the loop body never runs, so a null MeasurementSetEnvironmentFactors does no harm today. The summary reads that list unconditionally, so I treat null as an empty set there and avoid a new exception. With nothing required, nothing is missing and DangerClass becomes false, where today it would keep whatever an earlier load left in it.

The new properties have private setters, since they are derived and a view has no reason to write them. They raise change notifications as bound values must, and Cleanup sets the three lists to null next to the measurement set's list. DangerClass is now assigned once per load. Anything bound to it would probably have seen it flip between rows, and will now see one settled value. That is a visible change, and it is the one being asked for.

A test should pin the two examples above: the flagged first row followed by a clean last row, with DangerClass true, and the expired sandbox value in both lists before work starts but in neither after. It should also check that a factor absent from the condition is listed as missing without producing a row, that a duplicated factor is reported once, and that a fresh, complete condition gives empty missing and expired lists and a ready count equal to the size of the set.

@@ -5,7 +5,8 @@
  * it then calls LoadMeasurementConditionFactors, which reads MeasurementSetEnvironmentFactors and
  * SandboxCondition from those properties. Later, OpenConditionPageCommand reads the stored ids,
  * batch type and DisplayAssetPriorityModel to build the navigation model it passes to
- * ConditionViewModel. Cleanup releases the held models.
+ * ConditionViewModel. Loading the factors also works out which required factors are missing,
+ * expired or filled from the sandbox, and how many are ready. Cleanup releases the held models.
  */
 using Sydabex.Core.Interfaces;
 using Sydabex.Core.Lib.Models.Measurements;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Shows the environmental readings recorded for a measurement and marks each factor that is
-    /// missing or, before work starts, stale. All state comes from the navigation model in
+    /// missing or, before work starts, stale. The same pass sums up the readings for the block as a
+    /// whole. All state comes from the navigation model in
     /// InitializeAsync.
     /// </summary>
     public class EnvironmentValuesViewModel : BaseViewModel
@@ -40,8 +42,8 @@
         private SydabexCommand _openConditionPageCommand;
         private bool? _sandboxConditionsExpired;
         /// <summary>
-        /// Holds the flag of the row being built inside LoadMeasurementConditionFactors, which
-        /// passes it straight into that row's data model.
+        /// True when at least one factor of the measurement set is missing or, before work starts,
+        /// expired. Set once per load, after every row has been built.
         /// </summary>
         private bool _dangerClass;
         private bool _measurementConditionExist;
@@ -57,7 +59,8 @@
         private bool _isEvironmentLess;
         /// <summary>
         /// Factors of the measurement set. A condition factor whose FactorId is not in this list
-        /// gets no row.
+        /// gets no row. A factor in this list that the condition lacks gets no row either, but it
+        /// is reported as missing.
         /// </summary>
         private List<Sydabex.Core.Lib.Enums.EnvironmentFactors> _measurementSetEnvironmentFactors;
         private DisplayAssetPriorityDataModel _displayAssetPriorityModel;
@@ -71,6 +74,14 @@
         private int _sandboxConditionId;
         private MeasurementConditionModel _sandboxCondition;
         private string _specificationName;
+        /// <summary>
+        /// This list and the two after it describe the last load, in the order of the measurement
+        /// set and without duplicates.
+        /// </summary>
+        private List<Sydabex.Core.Lib.Enums.EnvironmentFactors> _missingEnvironmentFactors;
+        private List<Sydabex.Core.Lib.Enums.EnvironmentFactors> _expiredEnvironmentFactors;
+        private List<Sydabex.Core.Lib.Enums.EnvironmentFactors> _sandboxEnvironmentFactors;
+        private int _readyEnvironmentFactorsCount;
 
         /// <summary>
         /// Base cleanup runs first. The nested view model is cleaned before its reference is
@@ -86,6 +97,9 @@
             MeasurementCondition = null;
             MeasurementConditionFactors = null;
             MeasurementSetEnvironmentFactors = null;
+            MissingEnvironmentFactors = null;
+            ExpiredEnvironmentFactors = null;
+            SandboxEnvironmentFactors = null;
             DisplayAssetPriorityModel = null;
             SandboxCondition = null;
         }
@@ -244,6 +258,73 @@
 
                 _dangerClass = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Required factors without a value: either the row is empty, or the condition does not
+        /// contain the factor at all and there is no row for it.
+        /// </summary>
+        public List<Sydabex.Core.Lib.Enums.EnvironmentFactors> MissingEnvironmentFactors
+        {
+            get => _missingEnvironmentFactors;
+            private set
+            {
+                if(Equals(value, _missingEnvironmentFactors))
+                    return;
+
+                _missingEnvironmentFactors = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Required factors whose displayed value is too old. Always empty once work has started,
+        /// because age no longer counts then.
+        /// </summary>
+        public List<Sydabex.Core.Lib.Enums.EnvironmentFactors> ExpiredEnvironmentFactors
+        {
+            get => _expiredEnvironmentFactors;
+            private set
+            {
+                if(Equals(value, _expiredEnvironmentFactors))
+                    return;
+
+                _expiredEnvironmentFactors = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Required factors whose displayed value was taken from the sandbox condition. Such a
+        /// factor can be in ExpiredEnvironmentFactors as well.
+        /// </summary>
+        public List<Sydabex.Core.Lib.Enums.EnvironmentFactors> SandboxEnvironmentFactors
+        {
+            get => _sandboxEnvironmentFactors;
+            private set
+            {
+                if(Equals(value, _sandboxEnvironmentFactors))
+                    return;
+
+                _sandboxEnvironmentFactors = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of required factors that are neither missing nor expired.
+        /// </summary>
+        public int ReadyEnvironmentFactorsCount
+        {
+            get => _readyEnvironmentFactorsCount;
+            private set
+            {
+                if(value == _readyEnvironmentFactorsCount)
+                    return;
+
+                _readyEnvironmentFactorsCount = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -336,7 +417,8 @@
             BatchType = model.BatchType;
             MeasurementBatchId = model.MeasurementBatchId;
             IsEvironmentLess = model.IsEnvironmentLess;
-            // Must be set before LoadMeasurementConditionFactors, which filters against this list.
+            // Must be set before LoadMeasurementConditionFactors, which filters against this list
+            // and reports those of its factors that the condition lacks.
             MeasurementSetEnvironmentFactors = model.MeasurementSetEnvironmentFactors;
             // The model and its id are kept separately: factor loading reads the model, and
             // OpenConditionPageCommand reads only the id.
@@ -374,12 +456,19 @@
 
         public void LoadMeasurementConditionFactors(MeasurementConditionModel measurementCondition, bool isWorkStarted)
         {
-            // With a null condition the existing factor list is left as it is, not cleared.
+            // With a null condition the existing rows and summary are left as they are, not
+            // cleared.
             if (measurementCondition == null) return;
 
             // Rows are gathered in a local list, so the bound collection is not touched until
             // every factor has been processed.
             var result = new List<MeasurementConditionFactorDataModel>();
+
+            // Sets, so a factor that the condition lists twice is reported only once.
+            var factorsWithRow = new HashSet<Sydabex.Core.Lib.Enums.EnvironmentFactors>();
+            var emptyFactors = new HashSet<Sydabex.Core.Lib.Enums.EnvironmentFactors>();
+            var expiredFactors = new HashSet<Sydabex.Core.Lib.Enums.EnvironmentFactors>();
+            var sandboxFactors = new HashSet<Sydabex.Core.Lib.Enums.EnvironmentFactors>();
 
             // The loop throws if the condition's factor list is null. InitializeAsync checks this,
             // but other callers of this public method must as well.
@@ -402,13 +491,21 @@
                 // same FactorId, and to the empty original when no sandbox match exists.
                 var measurementConditionFactorModel = (isWorkStarted || !measurementConditionFactor.IsEmptyValue()) ? measurementConditionFactor : (sandboxMeasurementConditionFactor ?? measurementConditionFactor);
 
-                // DangerClass is overwritten on every pass, so after the loop the property holds
-                // only the last factor's flag. Each row keeps its own flag through the data model.
-                // Age counts only before work starts; after that, only an empty value marks
-                // danger.
-                DangerClass = isWorkStarted
-                    ? measurementConditionFactorModel.IsEmptyValue()
-                    : MeasurementUtil.IsConditionExpired(measurementConditionFactorModel.LastModifiedOnUtc) || measurementConditionFactorModel.IsEmptyValue();
+                // An empty value is missing whatever its age. Age counts only before work starts;
+                // after that, only an empty value marks danger.
+                var isMissing = measurementConditionFactorModel.IsEmptyValue();
+                var isExpired = !isWorkStarted
+                    && !isMissing
+                    && MeasurementUtil.IsConditionExpired(measurementConditionFactorModel.LastModifiedOnUtc);
+
+                factorsWithRow.Add(measurementConditionFactor.FactorId);
+                if (isMissing) emptyFactors.Add(measurementConditionFactor.FactorId);
+                if (isExpired) expiredFactors.Add(measurementConditionFactor.FactorId);
+
+                // When the row has a value although the measurement's own factor is empty, the
+                // value can only come from the sandbox.
+                if (!isMissing && measurementConditionFactor.IsEmptyValue())
+                    sandboxFactors.Add(measurementConditionFactor.FactorId);
 
                 // The value, unit and timestamp all come from the chosen factor, so a sandbox
                 // fallback shows the sandbox timestamp. For example, before work starts, an empty
@@ -420,7 +517,7 @@
                     measurementConditionFactorModel.Value,
                     measurementConditionFactorModel.UnitOfMeasurement,
                     measurementConditionFactorModel.LastModifiedOnUtc,
-                    DangerClass);
+                    isMissing || isExpired);
                 // Skipped factors leave no placeholder, so the row count can be lower than the
                 // condition's factor count.
                 result.Add(dataModel);
@@ -429,6 +526,35 @@
             // The whole collection is replaced in one assignment, so bindings get a single change
             // instead of one per added row.
             MeasurementConditionFactors = result.ToObservableCollection();
+
+            UpdateEnvironmentSummary(factorsWithRow, emptyFactors, expiredFactors, sandboxFactors);
+        }
+
+        /// <summary>
+        /// Publishes the state of the whole block. It starts from the measurement set, not from the
+        /// rows, so a required factor that the condition lacks is found as well.
+        /// </summary>
+        private void UpdateEnvironmentSummary(
+            HashSet<Sydabex.Core.Lib.Enums.EnvironmentFactors> factorsWithRow,
+            HashSet<Sydabex.Core.Lib.Enums.EnvironmentFactors> emptyFactors,
+            HashSet<Sydabex.Core.Lib.Enums.EnvironmentFactors> expiredFactors,
+            HashSet<Sydabex.Core.Lib.Enums.EnvironmentFactors> sandboxFactors)
+        {
+            // A condition with an empty factor list can be loaded without a measurement set, so
+            // null means that nothing is required.
+            var requiredFactors = MeasurementSetEnvironmentFactors?.Distinct().ToList()
+                ?? new List<Sydabex.Core.Lib.Enums.EnvironmentFactors>();
+
+            var missing = requiredFactors
+                .Where(factor => emptyFactors.Contains(factor) || !factorsWithRow.Contains(factor))
+                .ToList();
+            var expired = requiredFactors.Where(factor => expiredFactors.Contains(factor)).ToList();
+
+            MissingEnvironmentFactors = missing;
+            ExpiredEnvironmentFactors = expired;
+            SandboxEnvironmentFactors = requiredFactors.Where(factor => sandboxFactors.Contains(factor)).ToList();
+            ReadyEnvironmentFactorsCount = requiredFactors.Except(missing).Except(expired).Count();
+            DangerClass = missing.Count > 0 || expired.Count > 0;
         }
 
         /// <summary>
